The part of the volume-persistence logger that reacts to hearing-instrument changes is hard to read. The trigger and the persistence flag are told apart only by tuple position, with a comment as the key, and the private method names describe something other than what the methods do. The code should state plainly which value is which and what is being subscribed to. What gets logged, and when, must stay the same.

The subscription takes each change from `_hiChangeDetector`, maps it to a trigger, unwraps the nullable and pairs it with the latest value from `PersistencyStream`. The pair then arrives in `Subscribe` as `data`, and the call is `SendLog(data.Item2, data.Item1)`. Nothing in that expression says which item is the flag, and the items are passed in reverse order, which looks like a slip until one reads the comment. That comment spends its last sentence decoding `Item1` and `Item2`, a sign that the code should carry the names itself.

The method names add to the confusion. `SubscribeToReadStatus` reads no status: it subscribes to instrument changes, and the persistence stream only supplies the value that goes along. `MapToLogChangeType` returns a `PersistentVolumeControlChangedTriggeredBy?`, so its result is a trigger and not a change type; the change type is its input. I want both names to match what the methods do, so `Start` will assign the result of `SubscribeToHiChanges`, and the mapping becomes `MapToTriggerSource`. Both methods are private, so no other class can depend on the old names. The class is registered as a singleton through `RegisterMany`, and that registration names only the class, so it is unaffected.

For the pair, I use the `WithLatestFrom` overload that takes a result selector and build a tuple with `TriggerSource` and `IsEnabled` elements. A dedicated type would also give names, but it is too much for a value that lives between two operators. Deconstructing in the `Subscribe` lambda would be neat, but C# does not allow it in a lambda parameter list, so it would need a statement body. Calling `SendLog` inside the selector would put a side effect in the middle of the pipeline, which I don't want. The compiler would probably already reject swapped arguments, since a flag and an enum don't convert to each other, so this is about readability and not a hidden bug.

The timing has to hold. The selector overload still emits only when the left side emits, and only once the persistence stream has produced a value. Take `NewPairing` arriving while the latest flag is `true`: today `Item1` is `HIPairedWithApp` and `Item2` is `true`, giving `SendLog(true, HIPairedWithApp)`. With the named tuple, `IsEnabled` is `true` and `TriggerSource` is `HIPairedWithApp`, giving the same call. If `NewPairing` arrives before any flag, neither form calls `SendLog`. A change type without a trigger still maps to null and goes through `WithValue` as before.

The comment above the subscription has to change too, because its explanation of tuple items would no longer be needed; the notes on `WithValue` and on changes before the first flag remain useful. A test should pin down the pairing with the flag set to `false` as well as `true`, that a change before the first flag logs nothing, and that a later flag alone triggers no log.

@@ -44,28 +44,30 @@
     /// because the subscription is still null.
     /// </summary>
     public void Start() =>
-        _subscription = SubscribeToReadStatus();
+        _subscription = SubscribeToHiChanges();
     
     public void Dispose() =>
         _subscription?.Dispose();
 
     /// <summary>
+    /// Pairs the trigger of each instrument change with the current persistence flag and logs both.
     /// WithValue turns the nullable trigger into a plain value, since SendLog takes a non-nullable
     /// trigger. WithLatestFrom emits only when the change detector emits, and only after
-    /// PersistencyStream has produced a value, so earlier changes are not logged. In the tuple,
-    /// Item1 is the trigger and Item2 is the current persistence flag.
+    /// PersistencyStream has produced a value, so earlier changes are not logged.
     /// </summary>
-    private IDisposable SubscribeToReadStatus() =>
+    private IDisposable SubscribeToHiChanges() =>
         _hiChangeDetector
-            .Select(MapToLogChangeType)
+            .Select(MapToTriggerSource)
             .WithValue()
-            .WithLatestFrom(_volumePersistencyManager.PersistencyStream)
-            .Subscribe(data => SendLog(data.Item2, data.Item1));
+            .WithLatestFrom(
+                _volumePersistencyManager.PersistencyStream,
+                (triggerSource, isEnabled) => (TriggerSource: triggerSource, IsEnabled: isEnabled))
+            .Subscribe(change => SendLog(change.IsEnabled, change.TriggerSource));
 
     /// <summary>
     /// Only new-pairing and new-fitting changes have a trigger. Every other change type maps to null.
     /// </summary>
-    private static PersistentVolumeControlChangedTriggeredBy? MapToLogChangeType(HiChangeType hiChangeType) =>
+    private static PersistentVolumeControlChangedTriggeredBy? MapToTriggerSource(HiChangeType hiChangeType) =>
         hiChangeType switch
         {
             HiChangeType.NewPairing => PersistentVolumeControlChangedTriggeredBy.HIPairedWithApp,
